Registering the Azure adapter module reads the current VM's metadata synchronously. If the metadata service is slow or unreachable, the whole registration stalls or fails, even for a host that never uses a ZVM Azure component.

Registration should complete without contacting the metadata service, and analytics should start as part of it either way. The metadata should be needed only when a ZVM-backed service is first resolved, and any failure to read it should appear at that point. The services registered, their singleton behaviour and the shared storage account name must stay as they are.

RegisterDependenciesFromZVM is meant to describe how services are obtained, but it does real work first. It creates an AzureMetadataProxy and immediately calls CreateContainerWithZvmDependencies, which waits on GetCurrentVmMetadataAsync with GetAwaiter().GetResult(). Only then does it start analytics and register the mediator. The mediator's lambda looks lazy, but it merely wraps a Unity container that has already been built, so the expensive and fragile part has run before anything is resolved.

The cause is therefore where the Unity container gets built, not how the metadata is read. An exception from that read leaves the registration method before the mediator or any forwarding registration exists, and it probably takes down the host's whole container setup. The pre-upgrade validation code also registers this module, through the parameterless constructor. It probably needs only some of these services, yet it pays for the metadata read every time.

I want the mediator's factory to do all of it: create the proxy, build the Unity container, and wrap both. The forwarding registrations already go through the mediator, so resolving IAzureComputeProxy or IVra still triggers everything in the right order, and none of those registrations has to change. A small private method that returns the mediator keeps the lambda to one line. Its return type is the same ZVM_ZVML_DependencyMediator_Azure that the lambda constructs today, so the type inferred for the registration is unchanged. Catching the metadata error during registration would be worse, because there would be no resource group or location to seed the site info with, and the real cause would be hidden.

The storage name needs care. The value handed to the ZVM container has to match what the registered provider returns. I could defer GetStorageName as well, but that would move the choice of the random name to whichever resolve comes first, possibly on several threads. The call takes no part in the metadata read, so I leave it in Register and let the factory capture the resulting string. The comment there says the container needs the name now, which will no longer be true, so it has to be reworded.

Take a VM in resource group rg1 at westeurope with the generated name zvml-sa-3f9a. Under the present lines, registration blocks until the metadata arrives and the site info is built from those three values. Under the new lines, registration only captures zvml-sa-3f9a; the first resolve of the mediator reads rg1 and westeurope and builds the same site info. If the metadata call throws instead, registration throws today and analytics is never initiated. Afterwards registration completes, Initiate has run, and the exception comes out of the first resolve of a service that depends on the mediator.

That shift in timing is the one thing callers can notice. A host that relied on registration to prove it runs on an Azure VM will now learn of a failure later, probably wrapped in whatever exception its container uses for a failing factory. A failed singleton factory is probably run again on the next resolve, which would let a short metadata outage recover; that still has to be checked against the container. The factory creates a fresh proxy on each run, so nothing from a failed attempt is carried over.

The synchronous wait itself remains, because resolution is synchronous and the site info cannot be built without the answer. It does move to whichever thread resolves first. In a service without a synchronization context that is harmless, but a resolve from a single-threaded context would deserve a look. The same proxy instance must still both seed the container and reach the mediator, so the two stay together in the new method.

A test should register the module where the metadata service cannot be reached and assert that registration returns and that IPublicCloudStorageNameProvider still resolves. A second should resolve IAzureComputeProxy in the same setup and expect the failure there. With metadata available, the mediator should come back as the same instance on repeated resolves. The header comment also states that metadata must be reachable while registration runs, so it has to describe the new timing.

@@ -1,11 +1,12 @@
 /*
  * Registers the Azure services of the configuration service. It first adds the shared public-cloud
  * components, then the settings accessor, platform manager, validator, storage name provider and
- * metadata proxy. It then builds a separate Unity container of ZVM Azure components, seeded from
+ * metadata proxy. The ZVM Azure components live in a separate Unity container, seeded from
  * the current VM's resource group and location and the generated storage name. That container is
  * wrapped in a mediator, whose proxies, validator and VRA installer are exposed as singletons of
- * the main container. Register blocks on reading the current VM's metadata, so that metadata must
- * be reachable while registration runs.
+ * the main container. The mediator and its Unity container are built when one of those is first
+ * resolved, not while Register runs. That first resolve blocks on reading the current VM's
+ * metadata, so the metadata must be reachable by then, but not during registration.
  */
 using System.Runtime.Versioning;
 using Microsoft.Extensions.Logging;
@@ -69,8 +70,9 @@
                 return new AzureMetadataProxy(metadataAccessor);
             });
 
-            // Calling GetStorageName here fixes the random name during registration, because the
-            // ZVM container needs it now.
+            // Calling GetStorageName here fixes the random name during registration. The ZVM
+            // container is built later, on first use, and must be seeded with the same name that
+            // the provider registered above hands out.
             RegisterDependenciesFromZVM(storageAccountName: azureStorageNameProvider.GetStorageName(), builder);
         }
 
@@ -81,21 +83,15 @@
         /// <param name="builder">DI container builder.</param>
         private void RegisterDependenciesFromZVM(string storageAccountName, IIxdavanContainerBuilder builder)
         {
-            // This one proxy instance both reads the VM metadata that seeds the Unity container
-            // and is handed to the mediator for its roles validator.
-            AzureMetadataProxy azureMetadataProxy =  new AzureMetadataProxy(new MetadataAccessor());
-
-            // ZVM Dependencies
-            IUnityContainer allZvmAzureDependenciesContainer = CreateContainerWithZvmDependencies(storageAccountName, azureMetadataProxy);
-
             // Analytics is started as a side effect of registration, before any of the
             // registrations below are resolved.
             AnalyticsController.Controller.Initiate("UpgradeService", IxdavanVersion.CurrentVersion.ToString(), 100);
             // Because the mediator is a singleton, every forwarding registration below hands out
             // objects taken from the same mediator instance.
-            builder.RegisterSingleton(ixdavanContainer => new ZVM_ZVML_DependencyMediator_Azure(
-                allZvmAzureDependenciesContainer,
-                azureMetadataProxy));
+            // The ZVM container must be built inside this factory and not before it: building it
+            // reads the VM metadata, and a host that uses no ZVM component has to be able to
+            // register this module without that metadata.
+            builder.RegisterSingleton(ixdavanContainer => CreateDependencyMediator(storageAccountName));
 
             // Each of these registrations returns a mediator property. Resolving any one of them
             // first resolves the mediator, whose constructor pulls all its members from the Unity
@@ -118,10 +114,28 @@
                 ixdavanContainer.Resolve<ZVM_ZVML_DependencyMediator_Azure>().CloudQueueProxy);
         }
 
+        /// <summary>
+        /// Builds the ZVM dependency container and the mediator that exposes its components.
+        /// Called when the mediator is first resolved, not during registration.
+        /// </summary>
+        /// <param name="storageAccountName">Storage account name, required by ZVM dependency container.</param>
+        /// <returns>Mediator over the ZVM dependency container.</returns>
+        private ZVM_ZVML_DependencyMediator_Azure CreateDependencyMediator(string storageAccountName)
+        {
+            // This one proxy instance both reads the VM metadata that seeds the Unity container
+            // and is handed to the mediator for its roles validator.
+            AzureMetadataProxy azureMetadataProxy = new AzureMetadataProxy(new MetadataAccessor());
+
+            // ZVM Dependencies
+            IUnityContainer allZvmAzureDependenciesContainer = CreateContainerWithZvmDependencies(storageAccountName, azureMetadataProxy);
+
+            return new ZVM_ZVML_DependencyMediator_Azure(allZvmAzureDependenciesContainer, azureMetadataProxy);
+        }
+
         private IUnityContainer CreateContainerWithZvmDependencies(string generalStorageAccountName, AzureMetadataProxy azureMetadataProxy)
         {
-            // Blocks synchronously on the async metadata call, because the site info below needs
-            // the VM's resource group and location.
+            // Blocks the resolving thread on the async metadata call, because the site info below
+            // needs the VM's resource group and location.
             var currentAzureVmMetadata = azureMetadataProxy.GetCurrentVmMetadataAsync().GetAwaiter().GetResult();
             // For example, a VM in resource group rg1 at location westeurope with name
             // zvml-sa-3f9a gives the site info (rg1, westeurope, zvml-sa-3f9a).
